The "more chips" button in the player help notification opens the store on the Chips page with an item preselected from the last table's buy-in. For a high-stakes table where no item is large enough, nothing is preselected, so the players who need most get no suggestion. If the page holds only free items, choosing one throws. The choice also depends on which table is last when the store asks, not when the button is pressed. Whenever items exist, one should be preselected, the largest if none is big enough. Choices that work today must stay the same.

MoreChips hands MenuStore a selector that gets the list of store items and returns the one to highlight. With a last table, that selector is a single Find over the list. It accepts an item whose Amount is above five times the table's MaxBuyin, or a FreeItem when the first paid item in the list is already above that figure. Without a last table, StoreItem.SelectDefaultItem gets 5000000 and does the choosing.

The first weakness is the plain miss. Find returns null when no item passes, and that null goes straight back to the store. Take a MaxBuyin of 500000, so the limit is 2500000, and a list of a free 100000 item, then 500000, then 2000000. The free item fails because the first paid item, 500000, is not above the limit, and neither paid item is above it either. The result today is null. A player from an expensive table gets no suggestion, although the 2000000 item is plainly the closest thing to what they need.

The second weakness is the inner Find. For each FreeItem the predicate looks up the first item that is not free and reads its Amount at once. If the list has only free items, that lookup gives null and the read throws a NullReferenceException. With a MaxBuyin of 200000 and a list of one free 100000 item, the present selector throws instead of returning the one item there is. The free item's own Amount does not help, since the test that throws comes first in the condition.

The third weakness is timing. The check that TableManager.LastTable is not null happens when the button is pressed, but the lambda reads TableManager.LastTable again, up to twice per item, whenever the store runs it. The store probably runs it only once its items are loaded. If the last table has been replaced by then, the choice is made for a table the player did not come from, and if it has been cleared, the read throws despite the earlier check.

I want to fix all three in the selector itself, because they are all about the same decision. The limit gets computed once, right after the null check, and the selector closes over that value. Inside the selector, the first paid item is looked up once, and the free item rule applies only if such an item exists and is above the limit. The main Find then keeps its two conditions and its list order. If it comes back empty, the largest item by Amount is returned. An inferred local type for the limit keeps the arithmetic and the comparison exactly as they are, without my having to assume how MaxBuyin is declared.

An alternative is to fall back to StoreItem.SelectDefaultItem when nothing matches, since MoreChips already uses it. I decide against that: its argument is a fixed 5000000 that knows nothing of the table, and how it behaves when no item reaches that amount would have to be checked. Another option is lowering the factor of five, but that would change the suggestion for tables that work today and would only move the point where the gap begins. The largest item is the honest answer when none is large enough.

With the new selector, the 500000 buy-in example returns the 2000000 item, and the single free item with a MaxBuyin of 200000 is returned instead of throwing. The ordinary case does not move. With a MaxBuyin of 200000 the limit is 1000000, and from a free 100000, 500000 and 2000000 the choice is still the 2000000 item. With a small MaxBuyin of 50000 the limit is 250000, the first paid item at 500000 is above it, and the free item still wins.

A few edges remain. An empty list still gives null, since there is nothing to highlight, and the store already receives null there today. The comparison stays strict, so an item exactly at the limit is not a match, though it can still be the fallback if it is the largest. On equal amounts the fallback keeps the earlier item. In the free-only case a free item above the limit is taken by the ordinary amount condition, so the first such item in the list is chosen, before the fallback is considered.

The network code builds this event through its constructor, and other code receives it through a handler delegate; neither is touched. The new members are private and static, or a constant, so they should not become part of what is serialised. The header comment needs to mention the fallback, and the comment in MoreChips that says Find yields null would be false, so the description of the rule moves next to the selector.

Tests should pin the four lists above: no item large enough, only free items, the ordinary pick, and the cheap table where the free item wins. An empty list should give null. One more should set a last table, obtain the selector, then clear or swap the table before running it, and expect the choice for the table at the time of the press. How a test can set the last table still has to be checked, as it depends on TableManager.

@@ -3,7 +3,7 @@
  * amount. CreateView deletes the event, then builds either a log notification from three slot
  * callbacks or a dialog with a chips-box icon whose header shows Count and MaxCount. Every button
  * calls MoreChips. MoreChips opens the store on its Chips page with an item preselected from the
- * last table's buy-in.
+ * last table's buy-in, or the largest item when none is big enough for that table.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,8 @@
 
 public class PlayerHelpEventArgs : ServerEventArgs
 {
+	// A preselected store item should exceed this many maximum buy-ins of the last table.
+	private const long BuyinsToExceed = 5L;
 	public PlayerHelpEventArgs()
 	{
 	}
@@ -69,6 +71,36 @@
 		get
 		{
 			return Language.Get("MORE_CHIPS", false, null).ToUpperInvariant();
+		}
+	}
+	/// <summary>
+	/// Chooses the store item to preselect. The limit is taken from the last table right away, so a
+	/// table change before the store runs the selector does not affect the choice.
+	/// </summary>
+	private static StoreItem.Select ItemSelector
+	{
+		get
+		{
+			if (TableManager.LastTable == null)
+			{
+				return StoreItem.SelectDefaultItem(5000000L);
+			}
+			var limit = BuyinsToExceed * TableManager.LastTable.Buyin.MaxBuyin;
+			// Picks the first item whose Amount exceeds the limit, or a FreeItem when the first
+			// non-free item exceeds it. For example, a MaxBuyin of 200000 sets the limit to 1000000,
+			// and from [free 100000, 500000, 2000000] the 2000000 item is chosen. When nothing
+			// matches, the largest item is chosen.
+			return delegate(List<StoreItem> _StoreItems)
+			{
+				StoreItem firstPaidItem = _StoreItems.Find((StoreItem _StoreItem) => !(_StoreItem is FreeItem));
+				bool preferFreeItem = firstPaidItem != null && firstPaidItem.Amount > limit;
+				StoreItem match = _StoreItems.Find((StoreItem _StoreItem) => (preferFreeItem && _StoreItem is FreeItem) || _StoreItem.Amount > limit);
+				if (match == null)
+				{
+					match = PlayerHelpEventArgs.FindLargestItem(_StoreItems);
+				}
+				return match;
+			};
 		}
 	}
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style)
@@ -140,13 +172,23 @@
 			}, UINotificationUtility.ButtonBehaviour.ActivePermanently);
 		}
 	}
+	/// <summary>
+	/// Returns the item with the highest Amount, the earlier one on a tie, or null for an empty list.
+	/// </summary>
+	private static StoreItem FindLargestItem(List<StoreItem> _StoreItems)
+	{
+		StoreItem largest = null;
+		foreach (StoreItem storeItem in _StoreItems)
+		{
+			if (largest == null || storeItem.Amount > largest.Amount)
+			{
+				largest = storeItem;
+			}
+		}
+		return largest;
+	}
 	private void MoreChips()
 	{
-		// With a last table, the selector picks the first item whose Amount exceeds five times the
-		// table's MaxBuyin, or a FreeItem when the list's first non-free item exceeds that limit;
-		// Find yields null when nothing matches. For example, a MaxBuyin of 200000 sets the limit
-		// to 1000000, and from [free 100000, 500000, 2000000] the 2000000 item is chosen. Without
-		// a last table, SelectDefaultItem receives 5000000.
-		MenuStore.Instantiate(UIStore.PageType.Chips, (TableManager.LastTable != null) ? new StoreItem.Select((List<StoreItem> _StoreItems) => _StoreItems.Find((StoreItem _StoreItem) => (_StoreItem is FreeItem && _StoreItems.Find((StoreItem _StoreItem2) => !(_StoreItem2 is FreeItem)).Amount > 5L * TableManager.LastTable.Buyin.MaxBuyin) || _StoreItem.Amount > 5L * TableManager.LastTable.Buyin.MaxBuyin)) : StoreItem.SelectDefaultItem(5000000L), null, false);
+		MenuStore.Instantiate(UIStore.PageType.Chips, PlayerHelpEventArgs.ItemSelector, null, false);
 	}
 }
